For legal forms where the company registration is optional (101, 103, 105, 107), the panel accepts a registration that is only half filled in: one part of the file cover without the other, or a file cover without a registration court. It is saved silently. The user should be warned, as with the other legal forms.

Today TryUpdateSubject checks the registration court and the two file cover boxes only when the selected legal form is not in notRequiredRegistrationCourtLegalFormCodes. For 101, 103, 105 and 107 the whole registration is skipped. Skipping it is right when the user leaves it empty. But a partial entry passes with no warning at all. A file cover change always writes one FileCover built from both trimmed boxes, so a lone section is stored with an empty Number. A file cover with no court is stored as well, which makes little sense for a registry entry.

I keep the optionality and add an else branch to the existing legal form check. In that branch the registration may be empty or complete, but not half done. I could make these forms require the court and the file cover too, but that would go against the list that exists to exempt them. A separate validator in the markup would bypass the warning and ignoreWarning mechanism that the rest of the method uses. The new checks follow the existing pattern: set isValid to ignoreWarning and add a Warning message. The rule that nothing is written while a warning blocks still holds.

The branch compares whether each box is filled after Trim. Whitespace-only counts as empty, the same as the existing checks. A warning fires when exactly one of the two parts is filled. A second warning fires when any part is filled while RegistrationCourtDropDownList.SelectedIndex is 0, since index 0 counts as no court, as in the existing check. A fully empty registration, or one complete with a court, still gives no messages. The comment above the legal form check needs one more sentence so that it describes the new branch.

Example: legal form 101, section "C", number empty, court index 0, ignoreWarning false. Today the method returns true and writes a FileCover with Section "C" and Number "". With the change it adds both warnings, returns false and writes nothing. The same input with section "C", number "1234" and a court selected stays without warnings. Tests should pin both cases and the all-empty case for code 103.

@@ -168,7 +168,8 @@
 
             // For any other legal form, a court and both file cover parts are expected, and index
             // 0 counts as no court. For example, code 102 with RC filled passes the first check,
-            // but with court index 0 and empty boxes it adds three warnings.
+            // but with court index 0 and empty boxes it adds three warnings. For the listed forms
+            // the registration stays optional, but a half-filled one still warns.
             if (!notRequiredRegistrationCourtLegalFormCodes.Contains(LegalFormDropDownList.SelectedValue))
             {
                 if (RegistrationCourtDropDownList.SelectedIndex == 0)
@@ -186,6 +187,22 @@
                 {
                     isValid = ignoreWarning;
                     messages.Add(Message.MessageSeverity.Warning, "Není vyplněno číslo spisové značky.");
+                }
+            }
+            else
+            {
+                bool sectionFilled = !String.IsNullOrEmpty(RegistrationFileCoverSectionTextBox.Text.Trim());
+                bool numberFilled = !String.IsNullOrEmpty(RegistrationFileCoverNumberTextBox.Text.Trim());
+
+                if (sectionFilled != numberFilled)
+                {
+                    isValid = ignoreWarning;
+                    messages.Add(Message.MessageSeverity.Warning, "Spisová značka je vyplněna jen zčásti.");
+                }
+                if ((sectionFilled || numberFilled) && RegistrationCourtDropDownList.SelectedIndex == 0)
+                {
+                    isValid = ignoreWarning;
+                    messages.Add(Message.MessageSeverity.Warning, "Je vyplněna spisová značka, ale není vybrán rejstříkový soud.");
                 }
             }
 
